When sendBatch fails and the error hooks hand back something that is not an Integer, the caller gets a cast or null-reference failure and the SQLException that explains the problem is lost. A bad value from postForAll after a successful send is just as obscure. Callers should see the original SQLException in the first case, and in the second a clear message that the batch was sent.

sendBatch has two paths that end in an unboxed count, and both trust the hooks completely. On success the delegate's int is boxed, passed to postForAll, cast to Integer and unboxed in a single expression. On failure the result of onErrorForAll goes through postForAll and is cast and unboxed the same way. The cast accepts null, so a null only fails at intValue(), while any other type fails at the cast itself. Neither failure says anything about the batch.

The error path matters most. Suppose the delegate throws an SQLException, onErrorForAll returns null and postForAll returns that null as it came. Today intValue() is called on null, and the caller, who is prepared for an SQLException, receives a null-reference failure with the database error nowhere in it. With the new lines the value is tested with `as`, found not to be an Integer, and the caught SQLException is thrown again. I use a bare `throw;` rather than throwing `error`, because it keeps the stack trace of the exception as it was caught. If the hooks do supply an Integer, say 3, the method returns 3 just as it does now, so recovery through the hooks still works. Whether the hooks ever return null in practice still has to be checked in their own code, but this method should not lose the cause if they do.

The success path needs a different answer. Say the delegate returns 3 and postForAll returns null. There is no SQLException to surface, and quietly returning 3 would hide a broken hook whose job includes adjusting the count. I also do not want to raise an SQLException there: it would be thrown inside the try block, caught just below and given to onErrorForAll, which would then treat a batch that has already gone out as a failed one and might probably send it again. An IllegalStateException passes that catch by. Its message reads "sendBatch returned 3, but postForAll returned null instead of an Integer", so whoever reads it knows the send itself succeeded. If postForAll returned a Long, the message names java.lang.Long in place of null.

The order of calls stays as it is: preForAll, then the delegate, then postForAll, and on failure onErrorForAll before postForAll. An exception thrown by onErrorForAll itself still leaves the method directly. What a caller can notice is only the exception type and text in cases that already fail today. The summary says the cast throws when the value is not an Integer, and the comment in the catch block says the value must be one, so both have to describe the new outcome.

A test should pin down four cases with stubbed hooks: an Integer on each path is returned unchanged, a null or wrong type after an SQLException yields that same SQLException instance, and a null after a successful send yields the IllegalStateException with the delegate's count in its message. That last case should also assert that onErrorForAll is never called.

@@ -348,8 +348,9 @@
 		/// <summary>
 		/// The only method here that returns a value. The delegate's int is boxed and passed
 		/// through postForAll, and whatever postForAll returns is cast back to Integer and unboxed.
-		/// postForAll may therefore change the count, but it must return an Integer or the cast
-		/// throws.
+		/// postForAll may therefore change the count, but it must return an Integer. If it does not,
+		/// a successful send ends in an IllegalStateException that reports the delegate's count, and
+		/// a failed send ends in the original SQLException.
 		/// </summary>
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
@@ -363,7 +364,16 @@
 				// zeroLengthObjectArray is passed as the argument list because sendBatch takes no
 				// parameters.
 				preForAll(methodObject51, this, zeroLengthObjectArray);
-				result = ((global::java.lang.Integer)postForAll(methodObject51, global::java.lang.Integer.valueOf(((global::oracle.jdbc.OracleCallableStatement)@delegate).sendBatch()))).intValue();
+				int sent = ((global::oracle.jdbc.OracleCallableStatement)@delegate).sendBatch();
+				object processed = postForAll(methodObject51, global::java.lang.Integer.valueOf(sent));
+				global::java.lang.Integer count = processed as global::java.lang.Integer;
+				if (count == null)
+				{
+					// The batch has already been sent, so this must not be an SQLException: the
+					// catch below would hand it to the error hook as a failed send.
+					throw new global::java.lang.IllegalStateException("sendBatch returned " + sent + ", but postForAll returned " + (processed == null ? "null" : processed.GetType().FullName) + " instead of an Integer");
+				}
+				result = count.intValue();
 			}
 			catch (global::java.sql.SQLException ex)
 			{
@@ -371,8 +381,15 @@
 				error = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 				// On failure, the value returned by onErrorForAll is also routed through
 				// postForAll and unboxed as the count. This path produces a result only if
-				// onErrorForAll returns instead of throwing, and that value must be an Integer.
-				result = ((global::java.lang.Integer)postForAll(methodObject51, onErrorForAll(methodObject51, error))).intValue();
+				// onErrorForAll returns instead of throwing and the final value is an Integer.
+				global::java.lang.Integer count = postForAll(methodObject51, onErrorForAll(methodObject51, error)) as global::java.lang.Integer;
+				if (count == null)
+				{
+					// The hooks supplied no usable count, so the caller gets the original failure
+					// rather than a cast or null-reference error that hides it.
+					throw;
+				}
+				result = count.intValue();
 			}
 			return result;
 		}
